Declaring a yes/no user field with the FieldType overload of UserFieldAttribute is not possible: FieldType.YesOrNo is part of the enum, but the constructor throws ArgumentOutOfRangeException for it. Every flag-like field therefore has to be declared by hand as an alpha field, with nothing saying it only accepts Y or N or what it starts as. YesOrNo should describe a proper SAP flag: one character, Y/N as its only valid values, N as the default with an opt-in for Y. Equals should recognise such a field when it already exists. Fields declared today must compare exactly as before.

The constructor that takes a FieldType maps each of the project's own field kinds onto SAP's BoFieldTypes and BoFldSubTypes. Md5 becomes a 32-character alpha field, Price becomes a float with st_Price, and Number becomes a plain numeric. YesOrNo is listed in the switch, but only so it falls through to the default branch, and the comment above it says outright that it throws. So `new UserFieldAttribute("active", "Active", FieldType.YesOrNo)` raises ArgumentOutOfRangeException("YesOrNo"). The only reason it fails is that the attribute has nowhere to put what a SAP flag needs.

In SAP a flag is more than a type and a size. It is an alpha field of size 1 that carries valid values (Y and N, each with a description) and usually a default value. The attribute has fields for the name, description, type, subtype, linked table, mandatory flag and edit size, but none for a default or a list of valid values. That is the real gap. Mapping YesOrNo to db_Alpha with size 1 would be easy, but it would give a free one-character text field and hide the fact that it is a flag.

I will add two public readonly members. DefaultValue is a string that stays null unless a constructor sets it. ValidValues is a read-only list of value/description pairs, initialised to an empty array. The YesOrNo case then sets FieldType to db_Alpha, SubType to st_None, EditSize to 1, ValidValues to a read-only wrapper around a static Y/N table, and DefaultValue to "N". The descriptions are "Sim" and "Não", matching the language of the constructor documentation. I use Array.AsReadOnly rather than handing out the static array, so no instance can change the shared table through a cast.

For the default I add one optional parameter to the FieldType constructor, yesByDefault, after mandatory and defaulting to false. An optional trailing parameter keeps every existing call compiling with the same meaning, and it still works in attribute syntax. The other types ignore it, and its parameter documentation says so. I choose a bool rather than a string default because a YesOrNo field can only default to Y or N. A free string would allow a default outside the field's own valid values.

I also considered adding a general default-value parameter to the BoFieldTypes constructor, or a separate constructor that takes arbitrary valid values. Both would be larger features with no current caller, and a new overload with a string in third position would sit uncomfortably next to the linked-table constructor, which already takes (string, string, string). The FieldType enum is the project's own shortcut for common field shapes, and YesOrNo is already in it. Finishing that one entry is the change the code points to.

Equals is the other half. It compares name (plain or with the MIRALIO_ prefix), description, mandatory, type, subtype, and EditSize using >=. If it ignores the new members, any alpha field of size 1 or more with the right name and description counts as equal, whether or not it has Y/N values or the right default. I will extend it with two conditions, and both are written so attributes that declare nothing compare exactly as they do today.

The default is compared only when DefaultValue is not null. For every constructor other than YesOrNo it stays null, so the check short-circuits. The valid values are compared only when ValidValues is non-empty, which again is only the YesOrNo case. This matters because an existing field may have valid values added by hand in SAP. If an attribute that declares none suddenly reported such a field as different, callers that only create or update fields on a mismatch could start acting on fields they used to leave alone.

The valid-value comparison goes into a private helper that takes the metadata's ValidValues collection. It walks the lines with SetCurrentLine, skips lines whose Value is empty, and collects value to description in a Dictionary. The DI API can probably report a blank line when a field has no valid values, and that line should not count. The helper then requires the same number of entries, and each declared value must be present with the same description. Order is not compared, because SAP may return the lines in any order and order does not change what the field accepts. I write the parameter type as SAPbobsCOM.ValidValues so it cannot be confused with the new ValidValues member.

The Dictionary and KeyValuePair types need System.Collections.Generic, so that using joins the existing ones. Array.Empty and Array.AsReadOnly come from System, which is already imported. The only SAP members I touch are the DefaultValue property and the ValidValues collection on UserFieldsMD, from the library the file already uses.

Two comments in the file become false and need fixing. The one at the top of the FieldType constructor says EditSize stays 0 unless the type is Md5, and YesOrNo now sets 1. The one inside the switch says YesOrNo falls through and throws, so it becomes a plain note that unlisted types are unsupported. The summary on Equals gets a sentence on when the default and valid values are compared.

Two examples. With `new UserFieldAttribute("active", "Active", FieldType.YesOrNo)`, the current lines throw. The new lines give FieldName "ACTIVE", NamespaceFieldName "MIRALIO_ACTIVE", db_Alpha, st_None, EditSize 1, Mandatory tNO, DefaultValue "N", and ValidValues Y/Sim and N/Não. If the stored field MIRALIO_ACTIVE is alpha, size 1, described "Active", not mandatory, defaulting to "N" and holding exactly Y/Sim and N/Não, Equals returns true. If it defaults to "Y", or holds only Y, or describes Y as "Yes", Equals returns false. With `yesByDefault: true` the attribute's default becomes "Y" and the same comparison applies the other way. For `new UserFieldAttribute("weight", "Weight", BoFieldTypes.db_Numeric, size: 10, mandatory: true)`, DefaultValue is null and ValidValues is empty, so Equals gives the same answer as today for any stored field.

Some edge cases. Mandatory combined with YesOrNo is fine, because the default of N satisfies it. YesOrNo followed by a different type cannot happen, since each constructor runs once. The property-info constructor leaves DefaultValue null and ValidValues empty, so it behaves as before. UserFieldMdModel copies the attribute's members into its own model. It probably needs to copy DefaultValue and ValidValues too before the created fields actually carry them. That still has to be checked there, and this change only makes the information available.

For tests, the existing assertion that FieldType.YesOrNo throws has to become an assertion on the mapping: (db_Alpha, st_None, 1, "N") and the two pairs. A second case should pin yesByDefault to "Y". Equals needs a stored flag matching in full (true), one with the wrong default (false), one missing N (false), and one with the values in reverse order (still true). The current Equals true/false cases for the weight field must keep passing untouched, along with the Md5, Number, Price, linked and property-info assertions, none of which this change affects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALBETO.Core.Extensions;
 using ZALBETO.SBO.Enums;
 using SAPbobsCOM;
@@ -22,6 +23,22 @@
 	public readonly int EditSize;
 	public readonly bool Key = false;
 	public bool UsePropertyInfo = false;
+	/// <summary>
+	/// Default value set on the field in SAP; null when the attribute declares none, in which case
+	/// Equals does not compare it.
+	/// </summary>
+	public readonly string DefaultValue;
+	/// <summary>
+	/// Valid values (value, description) of the field; empty when any value is accepted, in which
+	/// case Equals does not compare them.
+	/// </summary>
+	public readonly IReadOnlyList<KeyValuePair<string, string>> ValidValues = Array.Empty<KeyValuePair<string, string>>();
+
+	private static readonly KeyValuePair<string, string>[] YesNoValues =
+	{
+		new KeyValuePair<string, string>("Y", "Sim"),
+		new KeyValuePair<string, string>("N", "Não"),
+	};
 
 	/// <summary>
 	/// Construtor genérico de campos de usuário no SAP
@@ -78,10 +95,11 @@
 	/// <param name="description">Descrição do campo</param>
 	/// <param name="fieldType">Tipo do campo no SAP</param>
 	/// <param name="mandatory">Define se o campo é obrigatório</param>
+	/// <param name="yesByDefault">Para campos YesOrNo, define se o valor padrão é "Y" (caso contrário "N"); ignorado nos demais tipos</param>
 	/// <exception cref="ArgumentOutOfRangeException"></exception>
-	public UserFieldAttribute(string fieldName, string description, FieldType fieldType, bool mandatory = false)
-	{
-		// EditSize stays 0 unless the type is Md5, which sets 32.
+	public UserFieldAttribute(string fieldName, string description, FieldType fieldType, bool mandatory = false, bool yesByDefault = false)
+	{
+		// EditSize stays 0 unless the type is Md5, which sets 32, or YesOrNo, which sets 1.
 		FieldName = fieldName.ToUpper();
 		Description = description;
 		switch (fieldType)
@@ -100,8 +118,15 @@
 				FieldType = BoFieldTypes.db_Numeric;
 				SubType = BoFldSubTypes.st_None;
 				break;
-			// YesOrNo falls through to the default branch and throws, like any type not listed.
 			case YesOrNo:
+				// Stored as a one-character alpha field restricted to Y/N, with N unless asked otherwise.
+				FieldType = BoFieldTypes.db_Alpha;
+				SubType = BoFldSubTypes.st_None;
+				EditSize = 1;
+				ValidValues = Array.AsReadOnly(YesNoValues);
+				DefaultValue = yesByDefault ? "Y" : "N";
+				break;
+			// Any type not listed above is not supported.
 			default:
 				throw new ArgumentOutOfRangeException(fieldType.ToString());
 		}
@@ -142,7 +167,9 @@
 
 	/// <summary>
 	/// EditSize compares with &gt;=, so an existing field that is wider than declared still counts
-	/// as equal.
+	/// as equal. The default value is compared only when the attribute declares one, and the valid
+	/// values only when the attribute declares some; they must then match in value and description,
+	/// in any order.
 	/// </summary>
 	public bool Equals(UserFieldsMD metaData)
 	{
@@ -151,6 +178,32 @@
 			&& metaData.Mandatory == Mandatory
 			&& metaData.Type == FieldType
 			&& metaData.SubType == SubType
-			&& metaData.EditSize >= EditSize;
+			&& metaData.EditSize >= EditSize
+			&& (DefaultValue == null || metaData.DefaultValue == DefaultValue)
+			&& (ValidValues.Count == 0 || HasSameValidValues(metaData.ValidValues));
+	}
+
+	private bool HasSameValidValues(SAPbobsCOM.ValidValues stored)
+	{
+		var storedValues = new Dictionary<string, string>();
+		for (var line = 0; line < stored.Count; line++)
+		{
+			stored.SetCurrentLine(line);
+			// An empty line does not count as a valid value.
+			if (string.IsNullOrEmpty(stored.Value))
+				continue;
+			storedValues[stored.Value] = stored.Description;
+		}
+
+		if (storedValues.Count != ValidValues.Count)
+			return false;
+
+		foreach (var validValue in ValidValues)
+		{
+			if (!storedValues.TryGetValue(validValue.Key, out var storedDescription) || storedDescription != validValue.Value)
+				return false;
+		}
+
+		return true;
 	}
 }
